When parse info is written to a file handle, the handle can be closed or collected while the engine is still writing, so output can be lost. Comparing a piece with a string also leaks the temporary text copy if the native call throws. Whatever we lend the engine should last exactly as long as the call. An already closed handle should fail with ObjectDisposedException; results otherwise stay the same.

WriteParseInfoIntoHandle takes the raw value out of the SafeFileHandle with DangerousGetHandle and gives the engine only a number. After that read, nothing in the method refers to file_handle, so the runtime may treat it as dead even while the native call is running. If the caller has no later use of it either, a collection can finalize it and close the OS handle mid-write. A Dispose on another thread has the same effect. The present comment leaves keeping the handle open to the caller, but a caller passing a stream's handle inline can easily miss that.

The string overload of ComparesWithSql has the opposite fault: its resource can live too long. It copies the text with StringToHGlobalUni, calls the engine, and then calls FreeHGlobal as an ordinary next statement. If the call throws a managed exception, for instance because the native library fails to load, the free is skipped and the block is lost. Both faults come from not tying a lent resource to the span of the native call, so I treat them as one problem.

For the handle I take a reference with DangerousAddRef before reading the value and give it back with DangerousRelease in a finally block. GC.KeepAlive after the call would be shorter, but it only stops collection; an explicit Dispose elsewhere would still close the handle under the engine. The reference covers both, because a Dispose during the call is deferred until the release. The release depends on the flag that DangerousAddRef sets, so a failed acquire is never released. ToInt32 sits inside the try as well, so an overflow there still returns the reference. For the string, a try/finally around the call is enough. The allocation stays before the try, since there is nothing to free if it fails.

Take an open handle with value 676. The engine receives 676 now and will receive 676 afterwards, and zero still maps to false and nonzero to true. If that handle is disposed halfway through, it closes at once today; with the reference held, it closes when the call returns. If it was closed before the call, today the stale 676 still goes to the engine, whereas DangerousAddRef will throw ObjectDisposedException. That is the one difference a caller can notice, and I think it is right, because the number may by then belong to another file. For ComparesWithSql with "ABC", the copy takes 8 bytes including the terminator: a throwing call leaks them now and will free them afterwards, with the same exception reaching the caller.

The comment saying the handle is not ref-counted becomes false, so it has to change too. Tests should pin that an open handle is still usable after the write, that a closed one throws ObjectDisposedException, and that both methods give the same booleans as before. The mid-call Dispose is hard to time reliably, so that part probably rests on review.

@@ -71,15 +71,23 @@
 
         public virtual unsafe bool WriteParseInfoIntoHandle(ParseInfoFlag flags, SafeFileHandle file_handle)
         {
-            // The raw OS handle is truncated to 32 bits by ToInt32, and the SafeFileHandle is
-            // neither ref-counted nor closed here. The caller keeps ownership and must keep it
-            // open during the call.
-            IntPtr s = file_handle.DangerousGetHandle();
+            // The raw OS handle is passed as 32 bits via ToInt32. A reference is held on the
+            // SafeFileHandle until the native call returns, so it cannot be closed while the
+            // engine is writing. The caller keeps ownership.
+            bool held = false;
             int t;
-            if (Module1.QP5Proc16(5272, (void*)m_piece, (int)flags, s.ToInt32()) == 0) {
-                t = 0;
-            } else {
-                t = 1;
+            try {
+                file_handle.DangerousAddRef(ref held);
+                IntPtr s = file_handle.DangerousGetHandle();
+                if (Module1.QP5Proc16(5272, (void*)m_piece, (int)flags, s.ToInt32()) == 0) {
+                    t = 0;
+                } else {
+                    t = 1;
+                }
+            } finally {
+                if (held) {
+                    file_handle.DangerousRelease();
+                }
             }
             // Any nonzero native result maps to true.
             return (byte)t != 0;
@@ -234,8 +242,12 @@
             // after the call. The native side must not keep the pointer.
             t = Marshal.StringToHGlobalUni(text);
             s = (ushort*)t.ToPointer();
-            int u = Module1.QP5Proc16(5774, v, s, (int)flags);
-            Marshal.FreeHGlobal(t);
+            int u;
+            try {
+                u = Module1.QP5Proc16(5774, v, s, (int)flags);
+            } finally {
+                Marshal.FreeHGlobal(t);
+            }
             int by;
             if (u == 0) {
                 by = 0;
